In the TABAMORTKOSZT report, the numeric cells of rows p03 and p04 always print a zero value as a blank. On paper, a reader cannot tell a true zero from a cell that was never filled, and there is no way to change this short of copying the layout. A derived report should be able to choose that zeros in these cells print as numbers, lined up with the positive values around them. Unless a report asks for this, the layout and the printed output must stay exactly as they are today.

Every numeric cell in rows p03 and p04 is defined with a literal pattern such as "{###### ### ##0.00;-###### ### ##0.00; }". Read as a .NET custom numeric format, it has three sections: one for positive values, one for negative values and one for zero. The zero section is a single space. That space is the whole cause of the blank cells, because the value itself plays no further part once the third section has been selected.

The blank is a reasonable default for a dense table, since it keeps the eye on the cells that matter. It also hides information, because a cell holding a computed zero looks the same as a cell that received nothing. The existing comment even states that a zero prints as a single space instead of 0.00, so the behaviour is deliberate. What is missing is a way for a report to opt out of it.

The choice has to reach Init, because that is where the patterns are handed to Rtf. A settable property would be the obvious form, but it only works if it is set before Init runs. Init probably runs during construction or soon after it, so a caller who assigns the property on a finished object could find that it has no effect. That failure would be silent, and I do not want to add an option that behaves that way.

I therefore use a protected virtual property, PrintZeroValues, which returns false. A derived report overrides it to return true, and virtual dispatch finds the override even if Init is called from a constructor. The one trap is an override that reads a field assigned in its own constructor, because the field could still hold its default value at that moment. The property's summary says that an override should return a fixed value. The class keeps its public parameterless constructor, so code that creates the report today needs no change.

An Init overload with a bool parameter is the other candidate. I reject it because Init works by appending cells to rows. If the ordinary Init has already run, a second call with the flag would probably append a second set of cells to the same keys instead of replacing the first set. A constructor parameter has a similar ordering problem, because the parameterless constructor may already have built the layout by the time the new argument is stored.

For the new zero section there are three forms to weigh: a bare "0.00", no third section at all, or a repeat of the first section. The spaces between the # groups are literal characters, and .NET emits them even when the digits beside them are absent. The value 5 comes out as two spaces followed by 5.00. A bare "0.00" section would print a zero without those two spaces, so it would sit differently from its neighbours in a justified cell. Repeating the first section gives a zero exactly the same leading spaces as a small positive amount.

Dropping the third section would also make .NET fall back to the first one for zero, with the same text as a result. I still keep three sections, because every pattern passed to Rtf here has that shape, and I would rather not depend on how the report engine treats a shorter one. The engine probably passes the text between the braces straight to .NET formatting. Whether it also measures the column from the length of the pattern still has to be checked, since the longer zero section would matter in that case. The default patterns are character for character the same, so any such effect is limited to reports that opt in.

A few values show the difference. With the present pattern, 0 formats as a single space and 1234.5 formats as a space followed by 1 234.50. With PrintZeroValues returning true, 0 formats as two spaces followed by 0.00, while 1234.5 is unchanged. With PrintZeroValues returning false, both results are what they are today.

Rounding is the less obvious case. When a nonzero number rounds to zero under its own section, .NET formats the result with the third section. So 0.004 prints as a blank today, and so does -0.004. With the option on, both print as two spaces followed by 0.00, and the negative one carries no minus sign. I think that is right for a printed table, and it follows from the format rules without any special handling.

One p03 cell uses "{###0.##;-###0.##; }", which shows at most two decimals. It needs its own zero variant, because giving it the two-decimal pattern would turn 2.5 into 2.50. Under the option its third section is ###0.##, so a zero prints as 0. Leaving this cell blank while the cells around it print zeros would bring back the ambiguity that the option is meant to remove.

The two patterns are now chosen once at the top of Init, as twoDecimalPattern and shortPattern, and the cells refer to those locals. Ten numeric cells in p03 and nine in p04 use them. Testing the property inside each Rtf call would repeat the same decision nineteen times, and it would be easy to miss one cell. Since a cell's position comes from the order of the calls, I keep every call in place, with its font, alignment, boolean argument and colours untouched. The comments also need care: the summary of Init claims that there is no input and no branching, and the notes beside the p03 patterns say that zero is always blank. Both would become false, so I reword them.

A test should pin down both settings. For the plain report, it should check that the patterns reaching Rtf for p03 and p04 equal today's literals, in the same order. For a derived report that returns true, it should check that all nineteen numeric cells carry a numeric zero section and that the 3X text cell in p04 is unaffected. Formatting 0, 0.004, -0.004 and 5 with the text between the braces would then cover the printed result.

@@ -2,7 +2,8 @@
  * Defines the TABAMORTKOSZT report layout through inherited ReportBase calls, all made from the
  * single Init override below. Each Rtf call adds a cell definition to a row named by a string key.
  * The keys x00 to x04 take three CourierNew10 cells each. The keys p00 to p07 take sixteen to
- * eighteen Arial cells, and p03 and p04 carry numeric format patterns. After the cells come
+ * eighteen Arial cells, and p03 and p04 carry numeric format patterns. The PrintZeroValues
+ * property decides how those patterns treat a zero. After the cells come
  * page-level settings, then FormatRow, TopBorder and BottomBorder calls that refer back to the
  * same keys. Every key used in those later calls also appears among the Rtf calls.
  */
@@ -13,14 +14,38 @@
 {
 	public partial class TABAMORTKOSZT : ReportBase
 	{
+		/// <summary>
+		/// Decides whether the numeric cells of p03 and p04 print a zero value as a number. The
+		/// default, false, leaves such a cell blank; a derived report overrides this to return true.
+		/// Init reads the property and may run during construction, so an override should return a
+		/// fixed value and not depend on fields that its own constructor sets.
+		/// </summary>
+		protected virtual bool PrintZeroValues
+		{
+			get { return false; }
+		}
+
 		#region Fonts
 		/// <summary>
-		/// Builds the whole layout in one pass with no input and no branching, so every run of Init
-		/// makes the same definitions. It defines the cells first, grouped by key in ascending
+		/// Builds the whole layout in one pass. The only input is PrintZeroValues, which selects the
+		/// numeric patterns of p03 and p04, so every run of Init makes the same definitions for the
+		/// same value of that property. It defines the cells first, grouped by key in ascending
 		/// order, and ends with page and row-level settings.
 		/// </summary>
 		public override void Init()
 		{
+			// The text inside the braces has three sections separated by semicolons. Read as a
+			// .NET custom numeric format, the first applies to positive values, the second (with
+			// its leading minus) to negative ones, and the third to zero. By default the third is
+			// a single space, which leaves the cell blank. With PrintZeroValues it repeats the
+			// first section, so a zero gets the same literal spaces as a small positive value.
+			bool printZeros = PrintZeroValues;
+			string twoDecimalPattern = printZeros
+				? "{###### ### ##0.00;-###### ### ##0.00;###### ### ##0.00}"
+				: "{###### ### ##0.00;-###### ### ##0.00; }";
+			string shortPattern = printZeros
+				? "{###0.##;-###0.##;###0.##}"
+				: "{###0.##;-###0.##; }";
 			// The second argument adds an int to a string, which C# evaluates as concatenation, so
 			// 37 + "X" passes the string "37X". Every x key uses the numbers 37, 5 and 34 in that
 			// order, totalling 76. The x rows therefore differ only in alignment and in the
@@ -112,51 +137,48 @@
 			// false.
 			Rtf("p03", 3 + "X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p03", 9 + "X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			// The text inside the braces has three sections separated by semicolons. Read as a
-			// .NET custom numeric format, the first applies to positive values, the second (with
-			// its leading minus) to negative ones, and the third to zero, so a zero value prints
-			// as a single space instead of 0.00. The '0' placeholders force at least one integer
-			// digit and exactly two decimals for non-zero values.
-			Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			// Unlike its neighbours, '###0.##' shows at most two decimals and drops trailing
-			// zeros, so 2.50 reads as 2.5 and 3 as 3. Zero again falls to the third section and
-			// prints as a space.
-			Rtf("p03", "{###0.##;-###0.##; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// The '0' placeholders of twoDecimalPattern force at least one integer digit and
+			// exactly two decimals. A zero prints as a blank, or as 0.00 with PrintZeroValues.
+			Rtf("p03", twoDecimalPattern, Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p03", twoDecimalPattern, Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p03", twoDecimalPattern, Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p03", twoDecimalPattern, Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p03", twoDecimalPattern, Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// Unlike its neighbours, shortPattern shows at most two decimals and drops trailing
+			// zeros, so 2.50 reads as 2.5 and 3 as 3. A zero prints as a blank, or as 0 with
+			// PrintZeroValues.
+			Rtf("p03", shortPattern, Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// The bold brown 1X cells that alternate with pattern cells in p03 and p04 are the
 			// only cells here whose first two colours differ, Brown then Black.
 			Rtf("p03", 1 + "X", Fonts.Arial8Bold, Alignment.Left, false, KnownColor.Brown, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", 1 + "X", Fonts.Arial8Bold, Alignment.Left, false, KnownColor.Brown, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", 1 + "X", Fonts.Arial8Bold, Alignment.Left, false, KnownColor.Brown, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", 1 + "X", Fonts.Arial8Bold, Alignment.Left, false, KnownColor.Brown, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p03", twoDecimalPattern, Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p03", 1 + "X", Fonts.Arial8Bold, Alignment.Left, false, KnownColor.Brown, KnownColor.Black, KnownColor.White);
+			Rtf("p03", twoDecimalPattern, Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p03", 1 + "X", Fonts.Arial8Bold, Alignment.Left, false, KnownColor.Brown, KnownColor.Black, KnownColor.White);
+			Rtf("p03", twoDecimalPattern, Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p03", 1 + "X", Fonts.Arial8Bold, Alignment.Left, false, KnownColor.Brown, KnownColor.Black, KnownColor.White);
+			Rtf("p03", twoDecimalPattern, Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// p04's first two cells switch to bold DarkGreen. Its first four pattern cells pass
 			// false where p03's pass true.
 			Rtf("p04", 3 + "X", Fonts.Arial8Bold, Alignment.Right, false, KnownColor.DarkGreen, KnownColor.DarkGreen, KnownColor.White);
 			Rtf("p04", 9 + "X", Fonts.Arial8Bold, Alignment.Left, false, KnownColor.DarkGreen, KnownColor.DarkGreen, KnownColor.White);
-			Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p04", twoDecimalPattern, Fonts.Arial8, Alignment.Justify, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p04", twoDecimalPattern, Fonts.Arial8, Alignment.Justify, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p04", twoDecimalPattern, Fonts.Arial8, Alignment.Justify, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p04", twoDecimalPattern, Fonts.Arial8, Alignment.Justify, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p04", twoDecimalPattern, Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// In the place where p03 has its sixth pattern cell, p04 puts a plain 3X justified
 			// text cell. p04 therefore has five numeric patterns before the brown pairs instead of
 			// six.
 			Rtf("p04", 3 + "X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p04", 1 + "X", Fonts.Arial8Bold, Alignment.Left, false, KnownColor.Brown, KnownColor.Black, KnownColor.White);
-			Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p04", 1 + "X", Fonts.Arial8Bold, Alignment.Left, false, KnownColor.Brown, KnownColor.Black, KnownColor.White);
-			Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p04", 1 + "X", Fonts.Arial8Bold, Alignment.Left, false, KnownColor.Brown, KnownColor.Black, KnownColor.White);
-			Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p04", 1 + "X", Fonts.Arial8Bold, Alignment.Left, false, KnownColor.Brown, KnownColor.Black, KnownColor.White);
-			Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p04", twoDecimalPattern, Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p04", 1 + "X", Fonts.Arial8Bold, Alignment.Left, false, KnownColor.Brown, KnownColor.Black, KnownColor.White);
+			Rtf("p04", twoDecimalPattern, Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p04", 1 + "X", Fonts.Arial8Bold, Alignment.Left, false, KnownColor.Brown, KnownColor.Black, KnownColor.White);
+			Rtf("p04", twoDecimalPattern, Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p04", 1 + "X", Fonts.Arial8Bold, Alignment.Left, false, KnownColor.Brown, KnownColor.Black, KnownColor.White);
+			Rtf("p04", twoDecimalPattern, Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// p05 and p06 each hold eighteen cells summing to 105: 3X, 9X, 8X, three 9X, 3X and
 			// 5X, then five pairs of 1X and 9X. Only the first and last cells pass true. p05's
 			// first cell is the only Arial7Bold cell in the file.
